Six list conversions from query result sets to service contracts each carry their own full copy of the same rules: what a null or empty page becomes, how the paging flag travels and what happens to null elements. A change to one copy can easily miss the other five, and only the due-date conversion tells callers in its documentation that it can return null. Define these rules in one place for all six conversions, and state the null result in the documentation of each. Signatures, results, item order and paging flags must stay exactly as they are.

The six list overloads of Transform that take a CustomList of result sets and return a CustomListDataContract all do the same work. Each declares a null listDataContract, checks that the input is neither null nor empty, creates the contract list and its Items, copies HasMoreEntities and adds one converted element per source element. Only the type names differ between the due-date, PP Catalogs, two contract notice document, page redirection and contract notice owner versions.

The repetition matters because these bodies hold decisions, not just plumbing. Returning null for an empty page is a decision, and so is dropping the paging flag in that case. Keeping a null element as a null entry is a third. Today each decision is made six times, so a maintainer who wants to revise one has to find every copy, and the compiler says nothing if one is missed.

The documentation is uneven as well. The due-date overload says in its summary that a null or empty input returns null and that callers must check for it. The other five promise data contracts in their returns text and mention the null result only in a comment inside the body. Someone who reads the tooltip for the PP Catalogs overload gets no warning before reading Items from the result.

The opposite direction already shows a better shape. The contract-to-entity list overload for plan sums is a single return statement that passes dcs and the method group Transform to TransformDataContractListToCustomList. I want the entity-to-contract direction to look the same, so I add a private generic method, TransformResultSetListToDataContractList, which takes the source list and the single-item conversion.

I considered putting that method beside the helper that handles the other direction. The comment in the plan sums overload calls it a shared base helper, so it probably lives in ServiceAdapterBase, which other adapters probably inherit too. Widening a base class for six callers in one adapter is more reach than this need justifies. A private method solves the duplication here and can move later if another adapter wants it.

I also considered converting the lists through LINQ or reflection over matching property names. LINQ would still need a wrapper to build the contract list and copy HasMoreEntities, so it would not remove the repeated part. Reflection would replace explicit single-item conversions with name matching, which is harder to check at compile time. A plain foreach with a delegate keeps the present behaviour easy to compare.

The delegate type is Func, which needs the System import. Each caller names both type arguments explicitly, so the parameter becomes, for example, a Func from PPCatalogsSearchQueryQueryResultSet to PPCatalogsSearchQueryQueryResultSetDataContract. Among the many Transform overloads, the method group conversion then selects the one that accepts that result set type. That is the overload the present loop binds to through the static type of its loop variable, so the element conversion does not change.

I constrain both type parameters to class, because null elements are a legitimate input and a legitimate output here. The method constructs neither an element nor a result set, so it needs no constructor constraint of its own. What still has to be checked is whether CustomList or CustomListDataContract puts a further constraint on its type argument. If one does, the generic method has to repeat it, and the compiler will point that out.

Take a PP Catalogs source list with two elements, the first with Label "Office" and the second null, and HasMoreEntities equal to true. The present loop returns a contract list whose Items has two entries, the converted "Office" entry and then null, and whose HasMoreEntities is true. The new method creates the same objects, copies the same flag and adds the results of the same conversion in the same order, so the answer is again two entries and true.

Now take an empty list whose HasMoreEntities is true. At present the condition Count > 0 fails, listDataContract keeps its initial null, and the flag is lost. In the new method the guard sees Count == 0 and returns null at once, so the flag is lost in the same way. A null source takes the same early return, because the null test comes first and Count is never read.

It is tempting to return an empty contract list instead, since that would preserve the flag. I leave that alone deliberately. Callers may distinguish null from a list, and the due-date documentation tells them to. For the ownership query, null is also how a caller learns that no row matched. Should that rule ever be revised, it will at least be one decision in one method, with its consequence described beside it.

The public surface stays as it is. All six overloads keep their names, parameter types and return types, so code in the other service adapters and in the rest of this partial class that calls Transform on this class or relies on overload resolution compiles as before. The new method has a different name and is private, so it does not join the Transform overload set and cannot make any existing call ambiguous.

The comments move with the rules they explain. The explanation of the lost paging flag, the source order and the null entries belongs to the shared method, where the behaviour now is. For the five overloads with thin documentation, I expand the returns text to name the paging flag and the null result, and the parameter text to say that null elements are kept. The ownership overload also says what null means for its query. The due-date summary is already accurate and stays.

Tests should pin the rules through the public overloads, since the shared method is private. For each of the six result set types, a null source and an empty source should both give null. A source with two distinct elements and a null between them should give three entries in that order with null in the middle, once with HasMoreEntities true and once with it false. Running the cases for every type also proves that each overload passes the right pair of type arguments and the right single-item conversion.

@@ -1,5 +1,6 @@
 namespace AlneDex.Services.Community.Implementation.Tendering
 {
+    using System;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Services.Implementation.Documents;
     using Fenlalio.CommonLibrary.SOA;
@@ -15,30 +16,9 @@
         /// </summary>
         public static CustomListDataContract<Contracts.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryResultSetDataContract> Transform(CustomList<Entities.Community.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryResultSet> customResultSets)
         {
-            // Stays null unless the input has at least one element.
-            CustomListDataContract<Contracts.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryResultSetDataContract> listDataContract = null;
-
-            // An empty input is treated the same as null. Its HasMoreEntities flag is therefore
-            // not carried over, because no list object is created.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                listDataContract = new CustomListDataContract<Contracts.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<Contracts.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryResultSetDataContract>();
-                // The paging flag is copied from the source list so the caller can tell whether
-                // further pages exist beyond these items.
-                listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                // Items are added in the source list's order. A null element comes back from the
-                // single-item Transform as null and is added as a null entry, not skipped.
-                foreach (Entities.Community.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryResultSet customResultSet in customResultSets)
-                {
-                    // The call binds to the single-item overload for this result set type, chosen
-                    // by the element's static type.
-                    listDataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return listDataContract;
+            // The method group Transform binds to the single-item overload for this result set
+            // type, chosen by the explicit type arguments.
+            return TransformResultSetListToDataContractList<Entities.Community.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryResultSet, Contracts.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -97,28 +77,15 @@
         /// <summary>
         /// Transforms the C o_ fenlalio_ Community_ PP Catalogs Search Query result sets.
         /// </summary>
-        /// <returns> C o_ fenlalio_ Community_ PP Catalogs Search Query data contracts. </returns>
-        /// <param name="customResultSets"> Custom result sets. </param>
+        /// <returns>
+        /// The PP Catalogs Search Query data contracts with the paging flag of the source list,
+        /// or null when the source list is null or empty.
+        /// </returns>
+        /// <param name="customResultSets"> Custom result sets. Null elements are kept as null entries. </param>
         public static CustomListDataContract<Contracts.Tendering.PPCatalogsSearchQueryQueryResultSetDataContract> Transform(CustomList<Entities.Community.Tendering.PPCatalogsSearchQueryQueryResultSet> customResultSets)
         {
-            CustomListDataContract<Contracts.Tendering.PPCatalogsSearchQueryQueryResultSetDataContract> listDataContract = null;
-
-            // A null or empty list returns null instead of an empty contract list, which drops the
-            // HasMoreEntities flag of an empty source.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                listDataContract = new CustomListDataContract<Contracts.Tendering.PPCatalogsSearchQueryQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<Contracts.Tendering.PPCatalogsSearchQueryQueryResultSetDataContract>();
-                listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                // Source order is kept, and null elements become null entries in Items.
-                foreach (Entities.Community.Tendering.PPCatalogsSearchQueryQueryResultSet customResultSet in customResultSets)
-                {
-                    listDataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return listDataContract;
+            // Uses the single-item overload for catalog results.
+            return TransformResultSetListToDataContractList<Entities.Community.Tendering.PPCatalogsSearchQueryQueryResultSet, Contracts.Tendering.PPCatalogsSearchQueryQueryResultSetDataContract>(customResultSets, Transform);
         }
         /// <summary>
         /// Transforms the C o_ fenlalio_ Community_ Get Contract Notice Documents By Request Unique Identifier data contract to custom result set.
@@ -181,30 +148,15 @@
         /// <summary>
         /// Transforms the C o_ fenlalio_ Community_ Get Contract Notice Documents By Request Unique Identifier result sets.
         /// </summary>
-        /// <returns> C o_ fenlalio_ Community_ Get Contract Notice Documents By Request Unique Identifier data contracts. </returns>
-        /// <param name="customResultSets"> Custom result sets. </param>
+        /// <returns>
+        /// The Get Contract Notice Documents By Request Unique Identifier data contracts with the
+        /// paging flag of the source list, or null when the source list is null or empty.
+        /// </returns>
+        /// <param name="customResultSets"> Custom result sets. Null elements are kept as null entries. </param>
         public static CustomListDataContract<Contracts.Tendering.GetContractNoticeDocumentsByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<Entities.Community.Tendering.GetContractNoticeDocumentsByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<Contracts.Tendering.GetContractNoticeDocumentsByRequestUniqueIdentifierQueryResultSetDataContract> listDataContract = null;
-
-            // Returns null for a null or empty input, so an empty page and a missing page look the
-            // same to the caller.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                listDataContract = new CustomListDataContract<Contracts.Tendering.GetContractNoticeDocumentsByRequestUniqueIdentifierQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<Contracts.Tendering.GetContractNoticeDocumentsByRequestUniqueIdentifierQueryResultSetDataContract>();
-                // The paging flag is taken from the source list, not computed from the number of
-                // items.
-                listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                // Null elements are passed through as null entries.
-                foreach (Entities.Community.Tendering.GetContractNoticeDocumentsByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    listDataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return listDataContract;
+            // Uses the single-item overload for document results.
+            return TransformResultSetListToDataContractList<Entities.Community.Tendering.GetContractNoticeDocumentsByRequestUniqueIdentifierQueryResultSet, Contracts.Tendering.GetContractNoticeDocumentsByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
         }
         /// <summary>
         /// Transforms the C o_ fenlalio_ Community_ Get Contract Notice Documents By PPI data contract to custom result set.
@@ -276,27 +228,15 @@
         /// <summary>
         /// Transforms the C o_ fenlalio_ Community_ Get Contract Notice Documents By PPI result sets.
         /// </summary>
-        /// <returns> C o_ fenlalio_ Community_ Get Contract Notice Documents By PPI data contracts. </returns>
-        /// <param name="customResultSets"> Custom result sets. </param>
+        /// <returns>
+        /// The Get Contract Notice Documents By PPI data contracts with the paging flag of the
+        /// source list, or null when the source list is null or empty.
+        /// </returns>
+        /// <param name="customResultSets"> Custom result sets. Null elements are kept as null entries. </param>
         public static CustomListDataContract<Contracts.Tendering.GetContractNoticeDocumentsByPPIQueryResultSetDataContract> Transform(CustomList<Entities.Community.Tendering.GetContractNoticeDocumentsByPPIQueryResultSet> customResultSets)
         {
-            CustomListDataContract<Contracts.Tendering.GetContractNoticeDocumentsByPPIQueryResultSetDataContract> listDataContract = null;
-
-            // Returns null for a null or empty input, and an empty source's HasMoreEntities flag
-            // is lost.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                listDataContract = new CustomListDataContract<Contracts.Tendering.GetContractNoticeDocumentsByPPIQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<Contracts.Tendering.GetContractNoticeDocumentsByPPIQueryResultSetDataContract>();
-                listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (Entities.Community.Tendering.GetContractNoticeDocumentsByPPIQueryResultSet customResultSet in customResultSets)
-                {
-                    listDataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return listDataContract;
+            // Uses the single-item overload for PPI document results.
+            return TransformResultSetListToDataContractList<Entities.Community.Tendering.GetContractNoticeDocumentsByPPIQueryResultSet, Contracts.Tendering.GetContractNoticeDocumentsByPPIQueryResultSetDataContract>(customResultSets, Transform);
         }
         /// <summary>
         /// Transforms the C o_ fenlalio_ Community_ Get Scheduled Page Redirections data contract to custom result set.
@@ -362,26 +302,15 @@
         /// <summary>
         /// Transforms the C o_ fenlalio_ Community_ Get Scheduled Page Redirections result sets.
         /// </summary>
-        /// <returns> C o_ fenlalio_ Community_ Get Scheduled Page Redirections data contracts. </returns>
-        /// <param name="customResultSets"> Custom result sets. </param>
+        /// <returns>
+        /// The Get Scheduled Page Redirections data contracts with the paging flag of the source
+        /// list, or null when the source list is null or empty.
+        /// </returns>
+        /// <param name="customResultSets"> Custom result sets. Null elements are kept as null entries. </param>
         public static CustomListDataContract<Contracts.Tendering.GetScheduledPageRedirectionsQueryResultSetDataContract> Transform(CustomList<Entities.Community.Tendering.GetScheduledPageRedirectionsQueryResultSet> customResultSets)
         {
-            CustomListDataContract<Contracts.Tendering.GetScheduledPageRedirectionsQueryResultSetDataContract> listDataContract = null;
-
-            // Returns null for a null or empty input rather than an empty list.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                listDataContract = new CustomListDataContract<Contracts.Tendering.GetScheduledPageRedirectionsQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<Contracts.Tendering.GetScheduledPageRedirectionsQueryResultSetDataContract>();
-                listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (Entities.Community.Tendering.GetScheduledPageRedirectionsQueryResultSet customResultSet in customResultSets)
-                {
-                    listDataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return listDataContract;
+            // Uses the single-item redirection overload.
+            return TransformResultSetListToDataContractList<Entities.Community.Tendering.GetScheduledPageRedirectionsQueryResultSet, Contracts.Tendering.GetScheduledPageRedirectionsQueryResultSetDataContract>(customResultSets, Transform);
         }
         /// <summary>
         /// Transforms the C o_ fenlalio_ Community_ Is Contract Notice Owner data contract to custom result set.
@@ -434,27 +363,16 @@
         /// <summary>
         /// Transforms the C o_ fenlalio_ Community_ Is Contract Notice Owner result sets.
         /// </summary>
-        /// <returns> C o_ fenlalio_ Community_ Is Contract Notice Owner data contracts. </returns>
-        /// <param name="customResultSets"> Custom result sets. </param>
+        /// <returns>
+        /// The Is Contract Notice Owner data contracts with the paging flag of the source list,
+        /// or null when the source list is null or empty. For an ownership query, a caller
+        /// therefore receives null when no rows match.
+        /// </returns>
+        /// <param name="customResultSets"> Custom result sets. Null elements are kept as null entries. </param>
         public static CustomListDataContract<Contracts.Tendering.IsContractNoticeOwnerQueryResultSetDataContract> Transform(CustomList<Entities.Community.Tendering.IsContractNoticeOwnerQueryResultSet> customResultSets)
         {
-            CustomListDataContract<Contracts.Tendering.IsContractNoticeOwnerQueryResultSetDataContract> listDataContract = null;
-
-            // A null or empty input returns null. For an ownership query, a caller therefore
-            // receives null when no rows match.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                listDataContract = new CustomListDataContract<Contracts.Tendering.IsContractNoticeOwnerQueryResultSetDataContract>();
-                listDataContract.Items = new CustomList<Contracts.Tendering.IsContractNoticeOwnerQueryResultSetDataContract>();
-                listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (Entities.Community.Tendering.IsContractNoticeOwnerQueryResultSet customResultSet in customResultSets)
-                {
-                    listDataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return listDataContract;
+            // Uses the single-item ownership overload.
+            return TransformResultSetListToDataContractList<Entities.Community.Tendering.IsContractNoticeOwnerQueryResultSet, Contracts.Tendering.IsContractNoticeOwnerQueryResultSetDataContract>(customResultSets, Transform);
         }
         /// <summary>
         /// Transforms the C o_ fenlalio_ Community_ Get Item Line Plan Sums data contract to custom result set.
@@ -496,5 +414,48 @@
             return TransformDataContractListToCustomList<Entities.Community.Tendering.GetItemLinePlanSumsQueryResultSet, Contracts.Tendering.GetItemLinePlanSumsQueryResultSetDataContract>(dcs, Transform);
         }
         #endregion
+
+        #region - Private Static Methods -
+
+        /// <summary>
+        /// Converts a list of query result sets into a service list. It serves the
+        /// entity-to-contract direction, as TransformDataContractListToCustomList serves the
+        /// contract-to-entity direction.
+        /// </summary>
+        /// <typeparam name="TResultSet">The type of the query result set.</typeparam>
+        /// <typeparam name="TDataContract">The type of the data contract.</typeparam>
+        /// <param name="customResultSets">The source list. It may be null or empty.</param>
+        /// <param name="transformItem">The single-item conversion. It is also called for null elements.</param>
+        /// <returns>The service list, or null when the source list is null or empty.</returns>
+        private static CustomListDataContract<TDataContract> TransformResultSetListToDataContractList<TResultSet, TDataContract>(
+            CustomList<TResultSet> customResultSets,
+            Func<TResultSet, TDataContract> transformItem)
+            where TResultSet : class
+            where TDataContract : class
+        {
+            // An empty input is treated the same as null. Its HasMoreEntities flag is therefore
+            // not carried over, because no list object is created.
+            if (customResultSets == null || customResultSets.Count == 0)
+            {
+                return null;
+            }
+
+            CustomListDataContract<TDataContract> listDataContract = new CustomListDataContract<TDataContract>();
+            listDataContract.Items = new CustomList<TDataContract>();
+            // The paging flag is taken from the source list, not computed from the number of
+            // items, so the caller can tell whether further pages exist.
+            listDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+
+            // Items are added in the source list's order. An element that converts to null is
+            // added as a null entry, not skipped.
+            foreach (TResultSet customResultSet in customResultSets)
+            {
+                listDataContract.Items.Add(transformItem(customResultSet));
+            }
+
+            return listDataContract;
+        }
+
+        #endregion
     }
 }
